During a match, server messages reach only whichever window is on top. If another window opens over the battle, round refreshes, results, play-finish, status and chat messages go to that window and vanish silently. If the connection drops at that moment, the session stops for good instead of rejoining. A battle that is still active beneath another window should keep receiving its messages and should rejoin after a lost connection. The top window must still receive everything it does today, no window may get a message twice, and a battle that is closed or inactive must not be revived.

Every battle message that comes from the server ends in the same call: the handler parses the bytes, takes UISystem.Instance.TopWindow and uses SendMessage with DontRequireReceiver on it. That works as long as the battle is the top window. Once something else is in front, the message goes to the wrong GameObject, and DontRequireReceiver means Unity says nothing about the missing method. The parsed message is simply gone.

The connection-loss path has the same root cause. It casts the top window to BattleGround_Match, and when the cast yields null it calls StopWork and returns. That test is meant to tell whether there is a battle to resume, but what it really tells is whether the battle is the frontmost window. A battle with a window over it is treated as though it did not exist.

So the session needs to know its battle independently of window order. I want it to remember the BattleGround_Match it works for, and use that one when the top window is something else. The session object outlives scenes and windows, so a remembered reference needs clear rules for when it is set and when it is no longer trusted.

For setting it, Connect and JoinBattle are the natural points. BattleGround_Match is the class that calls both, so at those moments the battle window is most likely on top. I take it at both because login completes later, and a window may have come or gone in between. If the battle is on top at either point, it is caught.

The rule for a different top window matters more. If Connect cleared the reference whenever the top window was not a battle, a rejoin from beneath another window would erase the very window it serves, because JoinMatchBattle probably leads back into Connect. A non-battle top window therefore leaves the remembered one in place, and only another BattleGround_Match replaces it.

For trusting it, two checks are enough. A destroyed window compares equal to null under Unity's overloaded operator, so a closed battle drops out on its own. A window whose GameObject is inactive is also ignored: SendMessage does not reach inactive objects anyway, and a connection loss should not pull back a battle that has been put away. In both cases the outcome is today's: the session stops.

I considered searching the scene for a BattleGround_Match each time instead of holding a field. It would avoid the bookkeeping, but it scans loaded objects for every message that arrives while the battle is covered, and it could pick up a battle window that this session never worked with. Remembering the window ties the answer to the session itself.

I also considered sending messages only to the battle window. That is riskier, because some window shown in front may already have a method such as OnUserStatusChanged and rely on getting the call. Keeping the top window as the first recipient preserves that, and the covered battle becomes an additional recipient. Whether any front window handles the same message in a way that clashes with the battle doing so too is something still to check.

Double delivery has to be ruled out. SendMessage addresses every component on a GameObject, so comparing GameObjects is the right test, not comparing components. When the top window is the battle, both are the same object and exactly one call is made, as now. I work out whether the battle is covered before the first call, since the top window's own method may change which window is in front. Afterwards I test the battle reference for null again, in case that method destroyed it.

Take a BattleRefresh_Notify that arrives with some other window open above an active battle. Today OnMatchBattleRefreshNotify is sent to that window alone, and the battle never learns of the refresh. With the new logic the front window gets the same call first, then the battle gets the same parsed object under the same method name. With the battle on top, the sequence is one call, identical to today.

Take a dropped connection in the same situation. Today the cast gives null, StopWork runs and the battle is left without a session. With the new logic the remembered window is found, and its JoinMatchBattle is called with its own roomInfo and true, exactly the arguments used when the battle is on top. If the battle has been destroyed in the meantime, the lookup gives null and StopWork runs as before.

All seven forwarding handlers need the same treatment, including the join acknowledgement and the init message, since a window can be in front at those points too. Repeating the covered check in each would invite one of them to drift, so I put the delivery in one place and let each handler supply only its method name and parsed message. Parsing still happens before the top window is read, and each handler still returns true. The comments that speak of the top window alone need to follow, in the class description as well.

One limit remains. If the window system deactivates a covered window rather than leaving it active underneath, the battle cannot receive SendMessage and the session behaves as it does now. Handling that would need messages to be held and replayed when the battle returns, which raises ordering questions that do not belong here. How UISystem treats covered windows should be confirmed in the running game.

A test should use an active BattleGround_Match with a second window above it and check that each of the seven messages reaches both objects once, and that a battle on top gets each once. For connection loss it should cover four states: battle on top, battle covered, battle destroyed and battle inactive. The first two should call JoinMatchBattle with true, and the last two should stop the session. A second loss after a covered rejoin is worth pinning down too, since it proves that reconnecting does not forget the window.

@@ -1,12 +1,12 @@
 /*
  * Keeps one persistent network client for a match battle session. It logs in once connected, sends
  * join, round-finish, manual-card, status and chat requests, and forwards each parsed server
- * message to the UI's top window through Unity SendMessage. Callers get the singleton through
- * Instance, which runs Init to register message handlers and set heartbeat timing before first
- * use. Connect stores host, sign and timestamp and starts the connection, OnConnect then sends the
- * login request, and OnLoginAck reports the result through the one-shot login callback. When the
- * connection is lost, the session rejoins through the top window if that window is a
- * BattleGround_Match, and otherwise stops.
+ * message to the UI's top window through Unity SendMessage, and also to the session's battle window
+ * when another window covers it. Callers get the singleton through Instance, which runs Init to
+ * register message handlers and set heartbeat timing before first use. Connect stores host, sign
+ * and timestamp and starts the connection, OnConnect then sends the login request, and OnLoginAck
+ * reports the result through the one-shot login callback. When the connection is lost, the session
+ * rejoins through its BattleGround_Match window, on top or covered, and stops if there is none.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -27,6 +27,12 @@
 	/// failed connect cannot report a second time.
 	/// </summary>
 	private Action<bool> onLogin;
+	/// <summary>
+	/// Battle window this session works for, kept so that it can still be reached while another
+	/// window is on top. It may be destroyed or inactive by the time it is needed, so read it
+	/// through FindBattleWindow.
+	/// </summary>
+	private BattleGround_Match battleWindow;
 
 	protected static MatchGameServer instance{get;set;}
 	public static MatchGameServer Instance
@@ -69,6 +75,7 @@
 	{
 		// Ends any current session before the new credentials and callback replace the old ones.
 		StopWork();
+		TrackBattleWindow();
 		onLogin = callback;
 		this.host = host;
 		this.sign = sign;
@@ -99,16 +106,18 @@
 
 	protected override void OnConnectionLost()
 	{
-		// Only a BattleGround_Match top window can resume the battle: it is asked to rejoin its
-		// roomInfo with true as the second argument. Any other window stops the session.
-		BattleGround_Match topWindow = UISystem.Instance.TopWindow as BattleGround_Match;
-		if (topWindow == null) 
+		// Only a BattleGround_Match can resume the battle: it is asked to rejoin its roomInfo with
+		// true as the second argument. It does not have to be the top window, because a window
+		// opened over a running battle must not end the session. Without a battle window the
+		// session stops.
+		BattleGround_Match window = FindBattleWindow();
+		if (window == null)
 		{
 			StopWork ();
 			return;
 		}
 
-		topWindow.JoinMatchBattle (topWindow.roomInfo, true);
+		window.JoinMatchBattle (window.roomInfo, true);
 	}
 
 	protected override void SendHeartbeat()
@@ -121,6 +130,10 @@
 
 	public void JoinBattle(MatchBattleProtocol.MatchSucess_Notify roomInfo, int type, bool reconn)
 	{
+		// Login finishes some time after Connect, so the battle window may have come to the top
+		// only now.
+		TrackBattleWindow();
+
 		MatchBattleProtocol.BattleJoin_Req req = new MatchBattleProtocol.BattleJoin_Req();
 		// Copies the battle identifiers and signature from the MatchSucess_Notify that
 		// MatchMakingServer forwards as OnMatchSucceed. A reconn of true is sent as reconnect = 1,
@@ -165,6 +178,32 @@
 		Client.Send(req.Data(), req.Length());
 	}
 
+	/// <summary>
+	/// Remembers the top window as the battle window if it is a BattleGround_Match. Any other top
+	/// window leaves the remembered one in place, so a rejoin made while the battle is covered does
+	/// not lose its window.
+	/// </summary>
+	private void TrackBattleWindow()
+	{
+		BattleGround_Match topWindow = UISystem.Instance.TopWindow as BattleGround_Match;
+		if (topWindow != null) battleWindow = topWindow;
+	}
+
+	/// <summary>
+	/// Returns the top window if it is a BattleGround_Match, otherwise the remembered battle window
+	/// while it is still alive and active, otherwise null.
+	/// </summary>
+	private BattleGround_Match FindBattleWindow()
+	{
+		BattleGround_Match topWindow = UISystem.Instance.TopWindow as BattleGround_Match;
+		if (topWindow != null) return topWindow;
+
+		// A destroyed window compares equal to null. An inactive one has been put away and would
+		// not receive SendMessage.
+		if (battleWindow == null || !battleWindow.gameObject.activeInHierarchy) return null;
+		return battleWindow;
+	}
+
 	private bool OnLoginAck(byte[] buff)
 	{
 		MatchBattleProtocol.BattleLogin_Ack ack = MatchBattleProtocol.BattleLogin_Ack.Parse(buff);
@@ -191,53 +230,60 @@
 
 	private bool OnJoinAck(byte[] buff)
 	{
-		MatchBattleProtocol.BattleJoin_Ack ack = MatchBattleProtocol.BattleJoin_Ack.Parse(buff);
-		
-		// Each notify handler parses its message and calls the named method on the top window's
-		// GameObject. DontRequireReceiver lets windows without that method ignore it.
-		UISystem.Instance.TopWindow.SendMessage("OnMatchBattleJoinAck", ack, SendMessageOptions.DontRequireReceiver);
+		// Each notify handler parses its message and names the window method that receives it.
+		return ForwardToBattle("OnMatchBattleJoinAck", MatchBattleProtocol.BattleJoin_Ack.Parse(buff));
+	}
+
+	private bool OnBattleInitNotify(byte[] buff)
+	{
+		return ForwardToBattle("OnMatchBattleInitNotify", MatchBattleProtocol.BattleInit_Notify.Parse(buff));
+	}
+
+	private bool OnBattleRefreshNotify(byte[] buff)
+	{
+		return ForwardToBattle("OnMatchBattleRefreshNotify", MatchBattleProtocol.BattleRefresh_Notify.Parse(buff));
+	}
+
+	private bool OnBattleResultNotify(byte[] buff)
+	{
+		return ForwardToBattle("OnMatchBattleResultNotify", MatchBattleProtocol.BattleResult_Notify.Parse(buff));
+	}
+
+	private bool OnPlayFinishNotify(byte[] buff)
+	{
+		return ForwardToBattle("OnPlayFinishNotify", MatchBattleProtocol.PlayFinish_Notify.Parse(buff));
+	}
+
+	private bool OnUserStatusChangeNotify(byte[] buff)
+	{
+		return ForwardToBattle("OnUserStatusChanged", MatchBattleProtocol.UserStatusChange_Notify.Parse(buff));
+	}
+
+	private bool OnChatNotify(byte[] buff)
+	{
+		return ForwardToBattle("OnMatchChatNotify", MatchBattleProtocol.Chat_Notify.Parse(buff));
+	}
+
+	/// <summary>
+	/// Calls the named method on the top window's GameObject, and then on the battle window's if
+	/// another window covers it. DontRequireReceiver lets windows without that method ignore it.
+	/// Always returns true, which the message handlers pass on.
+	/// </summary>
+	private bool ForwardToBattle(string method, object message)
+	{
+		var topWindow = UISystem.Instance.TopWindow;
+		BattleGround_Match window = FindBattleWindow();
+		// SendMessage reaches every component of a GameObject, so the GameObjects are compared to
+		// keep a battle window on top from getting the message twice.
+		bool covered = window != null && window.gameObject != topWindow.gameObject;
+
+		topWindow.SendMessage(method, message, SendMessageOptions.DontRequireReceiver);
+
+		// The top window's method may have destroyed the battle window, so it is checked again.
+		if (covered && window != null)
+		{
+			window.SendMessage(method, message, SendMessageOptions.DontRequireReceiver);
+		}
 		return true;
 	}
-
-	private bool OnBattleInitNotify(byte[] buff)
-	{
-		MatchBattleProtocol.BattleInit_Notify notify = MatchBattleProtocol.BattleInit_Notify.Parse(buff);
-		UISystem.Instance.TopWindow.SendMessage("OnMatchBattleInitNotify", notify, SendMessageOptions.DontRequireReceiver);
-		return true;
-	}
-
-	private bool OnBattleRefreshNotify(byte[] buff)
-	{
-		MatchBattleProtocol.BattleRefresh_Notify notify = MatchBattleProtocol.BattleRefresh_Notify.Parse(buff);
-		UISystem.Instance.TopWindow.SendMessage("OnMatchBattleRefreshNotify", notify, SendMessageOptions.DontRequireReceiver);
-		return true;
-	}
-
-	private bool OnBattleResultNotify(byte[] buff)
-	{
-		MatchBattleProtocol.BattleResult_Notify notify = MatchBattleProtocol.BattleResult_Notify.Parse(buff);
-		UISystem.Instance.TopWindow.SendMessage("OnMatchBattleResultNotify", notify, SendMessageOptions.DontRequireReceiver);
-		return true;
-	}
-
-	private bool OnPlayFinishNotify(byte[] buff)
-	{
-		MatchBattleProtocol.PlayFinish_Notify notify = MatchBattleProtocol.PlayFinish_Notify.Parse(buff);
-		UISystem.Instance.TopWindow.SendMessage("OnPlayFinishNotify", notify, SendMessageOptions.DontRequireReceiver);
-		return true;
-	}
-
-	private bool OnUserStatusChangeNotify(byte[] buff)
-	{
-		MatchBattleProtocol.UserStatusChange_Notify notify = MatchBattleProtocol.UserStatusChange_Notify.Parse(buff);
-		UISystem.Instance.TopWindow.SendMessage("OnUserStatusChanged", notify, SendMessageOptions.DontRequireReceiver);
-		return true;
-	}
-
-	private bool OnChatNotify(byte[] buff)
-	{
-		MatchBattleProtocol.Chat_Notify notify = MatchBattleProtocol.Chat_Notify.Parse(buff);
-		UISystem.Instance.TopWindow.SendMessage("OnMatchChatNotify", notify, SendMessageOptions.DontRequireReceiver);
-		return true;
-	}
 }
